ClickMainButton and ClickButton each carry their own copy of the same opening step: check that the clicked button's Tag converts to an integer, then show the "You have clicked button" message. The requirement on Tag is documented in only one of them. Keep that step and its explanation in one place so the two handlers cannot drift apart. Messages, their order, recorded names and exceptions must stay as they are.

Both click handlers begin with the same two statements. They convert the sender's Tag with Convert.ToInt32 into a local, indexNo, that nothing afterwards reads, and then they show "You have clicked button " followed by the Tag. After that they differ: ClickMainButton calls button1_Click to rebuild the sub menu and records the text in g_GetMainMenuName, while ClickButton records it straight away in g_GetsubMenuName. The comment saying what the sender must be stands only in ClickMainButton, although ClickButton depends on it just as much. On top of that, the cast to Button is written out again at every use.

I want the common opening in one private method, ShowClickedTag, which takes the sender, does the conversion, shows the message and returns the button. Each handler then keeps only what is its own. The unused local tempts me to drop the conversion as well, but it has an effect: it rejects a Tag that is not a number before any message appears. So I keep the call, discard its result and say why in a comment. The note about the sender moves to the new method, where it covers both handlers.

I stop short of folding the whole handler into one shared routine. The sub menu rebuild has to stay between the first message and the recording of the main name, and the two names go into different fields that are set before the second message is shown. Covering that would take a callback or a ref parameter, which is harder to read than the two short statements left in each handler. Both handlers keep their public signatures, since they are probably attached to the buttons from elsewhere.

Take a main button with Tag "3" and Text "Reports". Today the user sees "You have clicked button 3", the sub menu is rebuilt, the name becomes "Reports" and the second message presumably shows it through GetMainMenuName. With the shared method the sequence is identical, because Text is still read after the rebuild and not when the button is returned. With Tag "abc", Convert.ToInt32 throws a FormatException before the first message in both versions, and neither name field is touched. A null Tag converts to 0 and then fails on Tag.ToString() with a NullReferenceException, again before the message and again unchanged. A sender that is not a Button still fails on the cast. Dropping the ToString() call on Text makes no difference, as Text is already a string.

A test should pin down the order for the main handler: Tag message, rebuild, recorded name, name message. It should also check that a sub button click sets only the sub menu name, and that a non-numeric Tag throws from both handlers without changing either name. The messages are probably modal boxes, so such a test would need some way to intercept them; otherwise a click on each kind of button by hand covers the normal path.

@@ -130,25 +130,36 @@
 
         public void ClickMainButton(object sender, System.EventArgs e)
         {
-            // sender must be a Button whose Tag holds a value convertible to an integer, and that
-            // Tag is also shown in the message.
-            int indexNo = Convert.ToInt32(((Button)sender).Tag);
-            getSettings.Message_Success_Info("You have clicked button " + ((Button)sender).Tag.ToString(), "MeltaTec");
+            Button clicked = ShowClickedTag(sender);
 
             // The sub menu is rebuilt from the current SubMenu and SubMenuName, so both must be
             // set before a main button is clicked.
             button1_Click(sender, e);
 
-            g_GetMainMenuName = ((Button)sender).Text.ToString();
+            g_GetMainMenuName = clicked.Text;
             getSettings.Message_Success_Info(GetMainMenuName, "MeltaTec");
         }
 
+        /// <summary>
+        /// Opening step of both click handlers: shows the Tag of the clicked button and returns
+        /// that button. sender must be a Button whose Tag holds a value convertible to an integer.
+        /// </summary>
+        private Button ShowClickedTag(object sender)
+        {
+            Button clicked = (Button)sender;
+
+            // Only the check matters here: a Tag that is not a number throws before the message.
+            Convert.ToInt32(clicked.Tag);
+            getSettings.Message_Success_Info("You have clicked button " + ((Button)sender).Tag.ToString(), "MeltaTec");
+
+            return clicked;
+        }
+
         public void ClickButton(object sender, System.EventArgs e)
         {
-            int indexNo = Convert.ToInt32(((Button)sender).Tag);
-            getSettings.Message_Success_Info("You have clicked button " + ((Button)sender).Tag.ToString(), "MeltaTec");
-
-            g_GetsubMenuName = ((Button)sender).Text.ToString();
+            Button clicked = ShowClickedTag(sender);
+
+            g_GetsubMenuName = clicked.Text;
             getSettings.Message_Success_Info(g_GetsubMenuName, "MeltaTec");
 
 
